The minimap always shows a marker for every living mob with a known sector. In a crowded hunting ground those dots bury the teammates, NPCs and fly points a player is looking for, and nothing lets the player turn them off. Please let other code, such as a settings toggle, read and set a `ShowMobPoints` option on the minimap window. Switching it off should clear the mob markers at once and keep them away through later scene updates; switching it on should bring them back without waiting for one. It starts on, and other markers are unaffected.

The window treats mob markers as unconditional. `OnAddMonster` starts by asking `GameStageUtility.GetMobs` for the stage's mobs and walks the whole list, and its comment states the rule: one marker for each living mob that has a known sector and no marker yet. Nothing in front of that list asks whether the player wants mobs on the map. The header comment adds that scene update events repeat, so in a busy scene the mob table keeps filling while the few teammate, NPC and fly point markers share the same small frame.

The need is therefore a lasting choice, not a one-time clear. If something merely emptied `mobPointDic`, the next update would find those ids missing from the table and place every marker again. The choice has to be remembered in the window and checked at the point where mob markers are added. I keep it in a bool that starts as true, so anyone who never touches the option sees what they see now.

The check goes at the top of `OnAddMonster`, before the mob list is fetched, and not in the event binding. Unsubscribing the handler while mobs are hidden would tangle the option with a bind and unbind pair that has to stay symmetric, and it would miss any direct call to the method. With the early return, every route into `OnAddMonster` respects the choice, and a hidden state also skips the walk over the list.

I expose it as a property, not a bare public field, because writing the value has to do something. Setting false must remove the markers already on the map, and setting true must place the missing ones without waiting for the next update. A field would leave the old dots in place until something else removed them. A lone setter method would work, but a settings toggle also needs to read the current value to draw itself correctly, and a property covers both.

Removing the markers needs the same work `OnCleanAll` already does: give each `SmartActorMapPoint` back to the spawner, then clear the table once the loop is over. That method spells the sequence out three times, for teammates, mobs and NPCs. A fourth copy in the setter would be one more place to get wrong, so I move the sequence into a small helper that takes the table and let `OnCleanAll` call it three times. The fly point loop stays as it is, because those entries are plain `GameObject` values that are destroyed and not despawned.

Take a stage with three living mobs, ids 11, 12 and 13, all with known sectors. Today an update puts three entries in `mobPointDic`, and when mob 14 appears the next update makes it four. With `ShowMobPoints` set to false after the first update, the three markers are despawned and the table holds zero entries; the update for mob 14 returns early and it still holds zero. Setting the property back to true runs `OnAddMonster` straight away and gives four entries, one for each mob then alive.

For the clean-up, suppose there are two teammate, three mob and four NPC markers. `OnCleanAll(false)` now despawns the two and the three and leaves the four, and it does exactly that through the helper, in the same order. With true, the NPC markers go as well, followed by the fly points. While mobs are hidden the mob table is simply empty, so its loop has nothing to do.

One edge is timing. The option may be set before the window has ever opened, when `mapCtrl` is still null and there is no container to parent a marker to. In that case turning it on only records the value, and the markers arrive with the delayed placement the header describes. Turning it off is safe at any moment, since despawning an empty table does nothing. Setting the same value twice is harmless too: a second false finds an empty table, and a second true adds only mobs that have no marker yet.

Setting it to true while the window is closed after an earlier opening places markers for the current stage. Delete events are probably not heard in that state, so such a marker could outlive its mob until the next full clean; markers left over from before closing would likely carry the same risk, so I do not add special handling. Three comments need to follow the behaviour: the header, the summary on `OnAddMonster`, which names the only ways a marker is removed, and the NPC summary, which claims the same rule as mobs.

A test should pin down that the option reads true on a fresh window and that mob markers then appear as before. It should set false and find no mob markers while teammate, NPC and fly point markers remain, raise a mob list update and still find none, then set true and find one marker per living mob. Setting the value before the first open deserves its own case. The existing callers I know of fetch the window and read its labels, map texture and sub-panels, none of which this touches.

@@ -3,7 +3,8 @@
  * show for the scene type. After a 1.3-second delay it centres the map on the player's sector and
  * places markers for mobs, NPCs, teammates and fly points. Markers live in four dictionaries keyed
  * by object id, so repeated scene update events add only objects not yet shown, and delete events
- * remove them by id. Sector changes re-centre the map and rewrite the position label, while a
+ * remove them by id. Mob markers can be switched off as a group through ShowMobPoints. Sector
+ * changes re-centre the map and rewrite the position label, while a
  * successful scene-state change clears every marker; a timer chain built from the wild boss
  * manager's nearest spawn time opens the boss alert and schedules the next one.
  */
@@ -53,6 +54,10 @@
     public DungeonMapUI dungeonMapUI;
     public OtherBtnUI otherBtnUI;
     public GameObject animationGo;
+    /// <summary>
+    /// Backs ShowMobPoints; OnAddMonster checks it before placing any marker.
+    /// </summary>
+    protected bool showMobPoints = true;
     /// <summary>
     /// The open-map click handler is bound here, once for the window's life, rather than on each
     /// open.
@@ -346,12 +351,16 @@
         }
     }
     /// <summary>
-    /// Adds one marker for each living mob that has a known sector and no marker yet. Dead mobs are
-    /// skipped, but an existing marker is not removed here; only OnDeleteObj or OnCleanAll remove
-    /// it.
+    /// Does nothing while ShowMobPoints is false. Otherwise adds one marker for each living mob that
+    /// has a known sector and no marker yet. Dead mobs are skipped, but an existing marker is not
+    /// removed here; only OnDeleteObj, OnCleanAll or turning ShowMobPoints off removes it.
     /// </summary>
     protected void OnAddMonster()
     {
+        if (!this.showMobPoints)
+        {
+            return;
+        }
         List<Monster> mobs = GameStageUtility.GetMobs(GameCenter.curGameStage);
         for (int i = 0; i < mobs.Count; i++)
         {
@@ -363,7 +372,38 @@
         }
     }
     /// <summary>
-    /// Same rule as OnAddMonster, applied to NPCs: markers are keyed by id, so repeated list
+    /// Whether mobs are marked on the map. Turning it off removes their markers at once; turning it
+    /// on places them again, or leaves that to InitMap if OnOpen has not cached mapCtrl yet.
+    /// </summary>
+    public bool ShowMobPoints
+    {
+        get { return this.showMobPoints; }
+        set
+        {
+            this.showMobPoints = value;
+            if (!value)
+            {
+                this.DespawnPoints(this.mobPointDic);
+            }
+            else if (this.mapCtrl != null)
+            {
+                this.OnAddMonster();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns every marker of one SmartActorMapPoint table to the spawner, then empties the table.
+    /// </summary>
+    protected void DespawnPoints(FDictionary _points)
+    {
+        foreach (ulong id in _points.Keys)
+        {
+            GameCenter.spawner.DespawnSmartActorMapPoint(_points[id] as SmartActorMapPoint);
+        }
+        _points.Clear();
+    }
+    /// <summary>
+    /// Same add-once rule as OnAddMonster, with no switch: markers are keyed by id, so repeated list
     /// updates never add a second marker.
     /// </summary>
     protected void OnAddNpcs()
@@ -456,23 +496,11 @@
     /// </summary>
     protected void OnCleanAll(bool _includeClient)
     {
-        foreach (ulong current in this.teamPointDic.Keys)
-        {
-            GameCenter.spawner.DespawnSmartActorMapPoint(this.teamPointDic[current] as SmartActorMapPoint);
-        }
-        this.teamPointDic.Clear();
-        foreach (ulong current2 in this.mobPointDic.Keys)
-        {
-            GameCenter.spawner.DespawnSmartActorMapPoint(this.mobPointDic[current2] as SmartActorMapPoint);
-        }
-        this.mobPointDic.Clear();
+        this.DespawnPoints(this.teamPointDic);
+        this.DespawnPoints(this.mobPointDic);
         if (_includeClient)
         {
-            foreach (ulong current3 in this.npcPointDic.Keys)
-            {
-                GameCenter.spawner.DespawnSmartActorMapPoint(this.npcPointDic[current3] as SmartActorMapPoint);
-            }
-            this.npcPointDic.Clear();
+            this.DespawnPoints(this.npcPointDic);
             foreach (ulong current4 in this.flyPointDic.Keys)
             {
                 GameObject gameObject = this.flyPointDic[current4] as GameObject;
